Describing a setting whose value is an enum is tedious and easy to get wrong. The builder only accepts choices one name and value at a time, or as a ready-made list of selection objects, and the value type has to be declared separately. When the enum later gains a member, the hand-written choices silently fall behind.

I'd like to hand the builder an enum type and get the element's value type plus one choice per member, labelled with the member names or with labels I supply. A non-enum type should be rejected before the element changes. Existing builder implementations and callers must keep working untouched.

The interface gives two ways to describe the choices of an element without setting a selection's name and value in separate calls. PutConfigMetaDataElementSelection takes one name and one value, and PutConfigMetaDataElementSelections takes an IList of IConfigMetaDataElementSelection. Neither knows anything about enums, although an enum is the most natural source of a closed set of named values. Whoever describes such a setting has to spell out every member by hand or build selection objects first.

The value type is a third, independent call. PutConfigMetaDataElementValueType accepts any Type and has no link to the selections, so nothing ties the declared type to the values on offer. An element can claim one enum while its selections carry members of another, or plain strings, and the compiler is content because the selection value is just an object. The two facts belong together, and for an enum both follow from the same Type.

Take DayOfWeek. Today a caller writes one value type call with typeof( DayOfWeek ) and then seven selection calls, from "Sunday" with DayOfWeek.Sunday to "Saturday" with DayOfWeek.Saturday. Forgetting Thursday leaves six choices and no error anywhere. With the new call, typeof( DayOfWeek ) alone sets the value type and produces those seven selections, in the order Enum.GetNames returns them, which starts at Sunday because its value is zero.

The obvious place for this is a new member on IConfigMetaDataBuilder itself, but that breaks every implementer. ConfigMetaDataBuilder implements the interface today, and it would stop compiling until it grew the same method. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no evidence that this project targets either. I would rather not make the framework's requirements depend on a convenience.

An extension method fits better. Everything the feature needs can be expressed through calls the interface already offers, so any implementation gets it without work, and the contract an implementer has to satisfy does not grow. Callers still write it in the fluent chain exactly like the other Put methods. I keep the static class beside the interface, in the same namespace, so anyone who can already name IConfigMetaDataBuilder through that using directive can reach it as well.

I go through PutConfigMetaDataElementSelection rather than building a list for PutConfigMetaDataElementSelections. The list form needs objects that implement IConfigMetaDataElementSelection, and choosing a concrete class for that would tie the helper to one implementation. ConfigMetaDataBuilder's own list method in any case hands each selection's Name and Value to the single form, so the route is the same one in the end. Names and values are all I have, and the single form asks for exactly those.

The value stored for each selection is the enum member itself, obtained with Enum.Parse from the member name, and not its number or its text. That keeps it consistent with the declared value type and with a default passed as DayOfWeek.Monday, which boxes to an equal object. Had I stored the string "Monday", a consumer comparing the default with the selections would find no match. I put that expectation on PutConfigMetaDataElementDefaultValue, since that is where a caller decides what to pass.

Member names are fine for days of the week but poor as labels for something like FileAccess, where "ReadWrite" is an identifier rather than wording for a settings screen. So there are two overloads. The shorter one uses the member names unchanged, and the longer one takes a function from member name to selection name. With a function that turns "ReadWrite" into "Read and write", the selection is named "Read and write" and its value remains FileAccess.ReadWrite.

I considered reading labels from an attribute on the enum members instead. That would impose a convention on every enum, including ones the application does not own, and it would make localised labels awkward. A function leaves the decision with the caller, who can look up a resource, split the identifier or use a dictionary. The shorter overload simply passes the identity function, so there is one loop and one behaviour to reason about.

A type that is not an enum has to fail cleanly. Enum.GetNames throws an ArgumentException for typeof( int ), and for null it throws ArgumentNullException, which derives from it. I call it before anything touches the builder, because otherwise the element would end up with a value type of int and no selections when the exception surfaces. A nullable enum type is rejected the same way, as it is not itself an enum. That is stricter than the plain value type call, whose signature accepts any Type, but this method's whole meaning rests on there being members.

Two kinds of enum deserve a word. When two members share a value, each name gets its own selection, so both names appear with equal values. I prefer that to quietly picking one, since Enum.GetNames gives no basis for saying which name is the preferred one. For a flags enum only the declared members become selections, so a combination without a name of its own is not offered. Both points are stated in the documentation comment, because a caller with such an enum should not have to discover them.

The loop carries forward whatever builder each call returns instead of assuming it is the original instance. The interface is written as a chain, and an implementation is free to return a different object. The value type is set before the selections, so the type call does not come after the selection calls have started. My example sets the default first for the same reason. I expect ConfigMetaDataBuilder to keep the same current element throughout, but that still has to be checked in its body.

Since a helper outside the interface is easy to overlook, the places where someone would otherwise do this by hand should point to it. The interface remarks, both selection methods and the value type method each get a short pointer. These comments change nothing for callers: every existing signature stays as it is, and a call that compiles now still binds to the interface member, because the new method has a name the interface does not use.

A test should build an element from DayOfWeek and check that the value type is DayOfWeek, that there are seven selections, and that each value is a DayOfWeek rather than a string or number. A second should supply a labelling function and check that only the names differ. A third should pass typeof( int ) to a recording builder and assert both the ArgumentException and that no builder call was made. An enum with two names for one value should yield two selections, which fixes that choice in place.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A simple interface for constructing configuration meta data.
 	/// </summary>
+	/// <remarks>
+	/// Elements whose value is an enum can be described in one call, see
+	/// <see cref="ConfigMetaDataBuilderEnumExtensions"/>.
+	/// </remarks>
 	public interface IConfigMetaDataBuilder
 	{
 		/// <summary>
@@ -39,6 +43,10 @@
 		/// </summary>
 		/// <param name="defaultValue">The default value for the meta data element.</param>
 		/// <returns>This config meta data element.</returns>
+		/// <remarks>
+		/// For an element described with <see cref="ConfigMetaDataBuilderEnumExtensions"/> the default
+		/// value should be a member of the same enum type, so that it equals one of the selection values.
+		/// </remarks>
 		IConfigMetaDataBuilder PutConfigMetaDataElementDefaultValue( object defaultValue );
 
 		/// <summary>
@@ -128,6 +136,10 @@
 		/// <param name="name">The name of the selection.</param>
 		/// <param name="value">The value of the selection.</param>
 		/// <returns>This configuration meta data builder.</returns>
+		/// <remarks>
+		/// To create a selection for every member of an enum type, use
+		/// <see cref="ConfigMetaDataBuilderEnumExtensions"/>.
+		/// </remarks>
 		IConfigMetaDataBuilder PutConfigMetaDataElementSelection( string name, object value );
 
 		/// <summary>
@@ -135,6 +147,10 @@
 		/// </summary>
 		/// <param name="selections">The meta data element selections.</param>
 		/// <returns>This config meta data element.</returns>
+		/// <remarks>
+		/// When the selections are the members of an enum type, no list is needed, see
+		/// <see cref="ConfigMetaDataBuilderEnumExtensions"/>.
+		/// </remarks>
 		IConfigMetaDataBuilder PutConfigMetaDataElementSelections( IList<IConfigMetaDataElementSelection> selections );
 
 		/// <summary>
@@ -156,6 +172,10 @@
 		/// </summary>
 		/// <param name="valueType">The value type for the meta data element.</param>
 		/// <returns>This config meta data element.</returns>
+		/// <remarks>
+		/// This does not create selections for an enum type.  To set the value type and the selections
+		/// together, use <see cref="ConfigMetaDataBuilderEnumExtensions"/>.
+		/// </remarks>
 		IConfigMetaDataBuilder PutConfigMetaDataElementValueType( Type valueType );
 
 		/// <summary>
@@ -171,4 +191,62 @@
 		/// <returns>The new configuration meta data.</returns>
 		IConfigMetaData ToConfigMetaData();
 	}
+
+	/// <summary>
+	/// Describes enum valued meta data elements by means of any <see cref="IConfigMetaDataBuilder"/>.
+	/// </summary>
+	/// <remarks>
+	/// Every member name gets its own selection, also when several members share one value.  For a flags
+	/// enum only the declared members become selections, not their unnamed combinations.
+	/// </remarks>
+	public static class ConfigMetaDataBuilderEnumExtensions
+	{
+		/// <summary>
+		/// Sets the value type of the meta data element to an enum type and creates a selection for each
+		/// member of that type.  The selections are named after the members.
+		/// </summary>
+		/// <param name="builder">The configuration meta data builder.</param>
+		/// <param name="enumType">The enum type for the meta data element.</param>
+		/// <returns>This configuration meta data builder.</returns>
+		/// <exception cref="ArgumentException">The given type is not an enum type.</exception>
+		/// <example>
+		/// <code>
+		/// builder.NewConfigMetaDataElement()
+		/// 	.PutConfigMetaDataElementName( "firstDayOfWeek" )
+		/// 	.PutConfigMetaDataElementDefaultValue( DayOfWeek.Monday )
+		/// 	.PutConfigMetaDataElementEnumSelections( typeof( DayOfWeek ) );
+		/// </code>
+		/// </example>
+		public static IConfigMetaDataBuilder PutConfigMetaDataElementEnumSelections(
+			this IConfigMetaDataBuilder builder, Type enumType )
+		{
+			return builder.PutConfigMetaDataElementEnumSelections( enumType, memberName => memberName );
+		}
+
+		/// <summary>
+		/// Sets the value type of the meta data element to an enum type and creates a selection for each
+		/// member of that type.  The selections are named by the given function.
+		/// </summary>
+		/// <param name="builder">The configuration meta data builder.</param>
+		/// <param name="enumType">The enum type for the meta data element.</param>
+		/// <param name="selectionNamer">Returns the selection name for the name of an enum member.</param>
+		/// <returns>This configuration meta data builder.</returns>
+		/// <exception cref="ArgumentException">The given type is not an enum type.</exception>
+		public static IConfigMetaDataBuilder PutConfigMetaDataElementEnumSelections(
+			this IConfigMetaDataBuilder builder, Type enumType, Func<string, string> selectionNamer )
+		{
+			// Rejects a type that is not an enum before the element is changed.
+			string[] memberNames = Enum.GetNames( enumType );
+
+			builder = builder.PutConfigMetaDataElementValueType( enumType );
+
+			foreach( string memberName in memberNames )
+			{
+				object value = Enum.Parse( enumType, memberName );
+				builder = builder.PutConfigMetaDataElementSelection( selectionNamer( memberName ), value );
+			}
+
+			return builder;
+		}
+	}
 }
